Scale input on this sale form can lag or fail to start. Each receive event takes only one line, so when several weights arrive together the quantity box shows an older one, and a half-received line holds up the reader. Starting the scale also opens the port, closes it and opens it again at once; if the second open fails, nothing is shown. The quantity should follow the newest complete weight, skipping older ones that arrived with it. Starting should open the port once, data from a replaced port should be ignored, and endless text without a line break must not pile up.

The scale code has two weaknesses that both end in a wrong or missing quantity, and they sit in the same few methods. One is how the port is started, the other is how incoming text is turned into a weight. I want to handle them together, because both depend on which SerialPort instance the comPort field holds at a given moment.

Starting first. LoadCom builds a SerialPort, sets 9600 baud, 8 data bits, one stop bit, no parity and no handshake, and opens it. It then calls LoadWeight, which closes and disposes that port, creates another one and hands it to GetWeight. GetWeight applies the same settings, attaches sp_DataReceived and opens the same port name again. The first port never has the handler attached, so opening it gains nothing.

It can also do harm. The SerialPort documentation warns that a port may not be released the instant Close returns, and advises waiting before opening it again. LoadCom does the opposite: it opens, closes and reopens in immediate succession. If the second open fails, GetWeight swallows the exception, and the cashier gets a form without scale input and without any message.

Receiving is the second weakness. sp_DataReceived sleeps 100 ms and then calls ReadLine exactly once. DataReceived is not raised once per line; a single event can cover several lines, or only part of one. When more than one line is waiting, the handler takes the oldest and leaves the rest for a later event. When only part of a line is there, ReadLine blocks the worker thread until the newline comes, since the handler sets no read timeout of its own.

Take a code of W and one event that covers "W: 0.500(kg)" and "W: 1.250(kg)", each ended by a carriage return and a newline. Today ReadLine returns the first line, so si_DataReceived is given the 0.500 reading while the goods on the scale already weigh 1.250. The second line stays in the port until another event fires. With the new handler both lines are read at once, the search runs from the end, and si_DataReceived is given the 1.250 line.

Now take a split line: "W: 1.2" arrives first, and "50(kg)" with its line end arrives in a later event. Today, if the rest has not come within the 100 ms, ReadLine sits and waits for it. With the new handler the first event finds no newline, keeps "W: 1.2" in scaleBuffer and returns. The second event joins the pieces and passes on "W: 1.250(kg)" whole. The fixed sleep has no purpose any more, so it goes.

The smallest alternative is to loop over ReadLine while BytesToRead is above zero. I reject it because the last piece may be an unfinished line, and then the loop blocks just as the single call does. Setting a ReadTimeout avoids the endless wait but turns an ordinary split line into an exception in a handler that swallows everything. ReadExisting never waits, and keeping the tail myself makes the unfinished line an ordinary case.

Only the newest line carrying the scale code is passed on. The end of si_DataReceived assigns Txt_Qty.Text, so each reading overwrites the one before it, and showing older readings for an instant has no value. If the last complete line lacks the code but an earlier one in the same batch has it, the earlier one is used, because a status line must not hide a weight. Anything elsewhere that reacts to every change of Txt_Qty would see fewer changes; I doubt that such code exists, but it still has to be checked.

Events can run on secondary threads, and the tail is now state that survives between them. I therefore do the read and the cutting of lines under one lock, so that chunks are joined in the order they are read. BeginInvoke stays outside the lock and still only queues the call, so the worker never waits for the UI thread. LoadWeight takes the same lock only after Close and Dispose have returned, and nothing inside the lock blocks, so I see no way for the two to deadlock.

Replacing the port needs care as well. The present handler reads from the comPort field whatever port raised the event, so a late event from a disposed port can read from its successor. The new handler compares sender with comPort inside the lock and returns when they differ. LoadWeight swaps the port and empties the tail in the same locked block, so half a line from the old port can never be glued to the first text from the new one.

Holding the tail in a field raises one more case. A device that never sends a newline, for instance one talking at another speed, would make that string grow for as long as the form is open. When there is no newline and the tail is longer than 4096 characters, I drop it. A line such as "W: 1.250(kg)" is nowhere near that length, so real readings are not affected, and the next complete line is picked up as usual.

LoadCom itself shrinks to a guarded call to LoadWeight. The check of m_is_can_ws is not lost, because LoadWeight begins with the same test. I keep the try block, since Close on a port whose device has been unplugged can throw, and LoadCom swallows that today. A port that cannot be opened still leaves the form silently without scale input. If LoadCom is called again while a port is open, that port is closed and a new one opened, which is unavoidable; what disappears is the needless cycle on the very first start.

The surface for the rest of the program stays put. LoadCom, LoadWeight and GetWeight keep their names and signatures, isCanWs is still set to true as soon as a line with the code is found, and the SetTextDeleg type is still used as it is, which matters because that delegate name is also declared in another source file. The tests construct the form with its parameterless constructor, and the new fields have plain initialisers that need no port. Several comments describe the double open, the sleep and the read from whichever port the field holds, so they have to change with the code.

A test should pin down the cutting of lines, since that is where the rules live. Two complete weights in one batch should give the second; a weight followed by a line without the code should give the weight; a line split over two batches should give nothing and then the whole line; an unfinished piece after a complete line should still be there for the next batch. Over-long text without a newline should leave an empty tail. The single open is best checked by hand with a real or virtual serial port, because the method talks to SerialPort directly.

@@ -3,8 +3,8 @@
  * an optional serial-port scale. The constructor and FrmFromSupp_Load wire goods and customer
  * lookups, an import menu, an autocomplete popup and timers, then start a new transaction. Unit
  * and current-promotion tables load into dataSet1 on a background thread. When
- * MyBranch.m_is_can_ws is set, a 9600-baud 8N1 port delivers weight lines whose value goes into
- * Txt_Qty, and SetData writes name and price back to it. Function keys route to new, save, unit,
+ * MyBranch.m_is_can_ws is set, a 9600-baud 8N1 port delivers weight lines, the newest complete one
+ * sets Txt_Qty, and SetData writes name and price back to it. Function keys route to new, save, unit,
  * price, quantity and discount actions, most only while btn_Save is enabled.
  */
 using System;
@@ -35,11 +35,25 @@
         /// </summary>
         public bool isCanWs = false;
         /// <summary>
-        /// This field is replaced rather than reused: LoadCom and LoadWeight close, dispose and
-        /// construct a new SerialPort. sp_DataReceived always reads from whatever instance the
-        /// field holds when the event fires.
+        /// This field is replaced rather than reused: LoadWeight closes and disposes the port and
+        /// constructs a new SerialPort. sp_DataReceived reads from it only when it is the instance
+        /// that raised the event.
         /// </summary>
         private SerialPort comPort = new SerialPort();
+        /// <summary>
+        /// Held while comPort is replaced and while scaleBuffer is read or changed, because
+        /// sp_DataReceived runs on a secondary thread.
+        /// </summary>
+        private readonly object scaleLock = new object();
+        /// <summary>
+        /// Text received from the scale that has not been ended by a newline yet.
+        /// </summary>
+        private string scaleBuffer = string.Empty;
+        /// <summary>
+        /// An unfinished line longer than this is dropped, so a device that never sends a newline
+        /// cannot fill the memory.
+        /// </summary>
+        private const int MaxScaleLine = 4096;
         /// <summary>
         /// Created in FrmFromSupp_Load rather than the constructor, so it stays null until the form
         /// has loaded; it is given a 300 ms interval there but not started.
@@ -242,30 +256,15 @@
             catch { }
         }
         /// <summary>
-        /// Does nothing unless the branch has a scale enabled. It builds a port at 9600 baud, 8
-        /// data bits, 1 stop bit, no parity and no handshake on MyBranch.m_can_ws_com and opens it,
-        /// then calls LoadWeight. LoadWeight closes and replaces that port, so the port left open
-        /// is the one GetWeight configures. Any exception is swallowed, so a missing port leaves
-        /// the form without scale input and shows no message.
+        /// Starts the scale input. LoadWeight does nothing unless the branch has a scale enabled,
+        /// and GetWeight alone configures and opens the port, so it is opened only once. Any
+        /// exception is swallowed, so a missing port leaves the form without scale input and shows
+        /// no message.
         /// </summary>
         private void LoadCom()
         {
             try
             {
-                if (!MyBranch.m_is_can_ws) return;
-                comPort.Close();
-                comPort.Dispose();
-                comPort = new SerialPort();
-                comPort.BaudRate = int.Parse("9600");
-                comPort.DataBits = int.Parse("8");
-                comPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
-                comPort.Parity = (Parity)Enum.Parse(typeof(Parity), "None");
-                comPort.PortName = MyBranch.m_can_ws_com;
-                comPort.Handshake = Handshake.None;
-                if (!comPort.IsOpen)
-                {
-                    comPort.Open();
-                }
                 LoadWeight();
             }
             catch (Exception)
@@ -371,13 +370,18 @@
             if (!MyBranch.m_is_can_ws) return;
             comPort.Close();
             comPort.Dispose();
-            comPort = new SerialPort();
+            // The unfinished text belongs to the old port, so it goes together with that port.
+            lock (scaleLock)
+            {
+                comPort = new SerialPort();
+                scaleBuffer = string.Empty;
+            }
             GetWeight();
         }
         /// <summary>
         /// When the port is already open, the method closes and disposes it and returns without
-        /// reopening. Otherwise it applies the same 8N1 settings as LoadCom, attaches
-        /// sp_DataReceived and opens the port. An open failure is swallowed.
+        /// reopening. Otherwise it applies the 9600-baud 8N1 settings, attaches sp_DataReceived
+        /// and opens the port. An open failure is swallowed.
         /// </summary>
         void GetWeight()
         {
@@ -407,18 +411,25 @@
         }
         delegate void SetTextDeleg(string text);
         /// <summary>
-        /// SerialPort raises DataReceived on a secondary thread. The 100 ms sleep gives the rest of
-        /// the line time to arrive before ReadLine, which blocks until a newline. Only lines
-        /// containing the scale code are passed on, and BeginInvoke queues si_DataReceived on the
-        /// UI thread without waiting for it. Read errors are swallowed.
+        /// SerialPort raises DataReceived on a secondary thread, and one event can cover several
+        /// lines or only part of one. Everything that has arrived is read without waiting, and
+        /// only the newest complete line containing the scale code is passed on. BeginInvoke
+        /// queues si_DataReceived on the UI thread without waiting for it. Read errors are
+        /// swallowed.
         /// </summary>
         void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                Thread.Sleep(100);
-                string data = comPort.ReadLine();
-                if (data.Contains(MyBranch.m_can_ws_code))
+                string data;
+                lock (scaleLock)
+                {
+                    // A late event from a port that LoadWeight has replaced is ignored.
+                    if (!ReferenceEquals(sender, comPort)) return;
+                    scaleBuffer += comPort.ReadExisting();
+                    data = TakeLatestScaleLine();
+                }
+                if (data != null)
                 {
                     isCanWs = true;
                     this.BeginInvoke(new SetTextDeleg(si_DataReceived), new object[] { data });
@@ -444,6 +455,23 @@
                 data = data.Substring(data.IndexOf(':') + 1, data.Length - data.IndexOf(':') - 1).Replace(MyBranch.m_can_ws_code, "").Replace("(kg)", "").Trim();
             }
             this.Txt_Qty.Text = data;
+        }
+        /// <summary>
+        /// Removes all complete lines from scaleBuffer and returns the last one containing the
+        /// scale code, or null when there is none. Text after the last newline stays for the next
+        /// event. The caller must hold scaleLock.
+        /// </summary>
+        private string TakeLatestScaleLine()
+        {
+            int end = scaleBuffer.LastIndexOf('\n');
+            if (end < 0)
+            {
+                if (scaleBuffer.Length > MaxScaleLine) scaleBuffer = string.Empty;
+                return null;
+            }
+            string[] lines = scaleBuffer.Substring(0, end).Split('\n');
+            scaleBuffer = scaleBuffer.Substring(end + 1);
+            return lines.LastOrDefault(line => line.Contains(MyBranch.m_can_ws_code));
         }
         private void TransDetail_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
